A TrussSpan records its check results as separate values: the span-to-depth ratio with its failed and warning flags, the load-case and cumulative deflection failure modes, and the maximum deflections. Callers who want to know whether a span is acceptable must combine these themselves and can easily miss one. The only reset the class offers, Initialize, also discards chords, panels, joints and lengths, so it cannot be used before a re-check.

Let callers read one overall outcome per span (failed, warning or nothing recorded), ask whether either deflection check failed, and clear just the check results. Initialize must leave the same state as today.

Initialize treats everything a span holds as one lump. It sets chdPtr and pnlPtr to new lists, jpLeft and jpRight to null and Length to 0, and in the same run it resets the outcome of the checks: SpanDepthRatio, SpanDepthRatioFailed, SpanDepthRatioWarn, MaximumDeflections, IsLoadCaseDeflectionsFailed and IsCumulativeDeflectionsFailed. The first group describes the span itself and the second describes what was found out about it. Nothing in the class draws that distinction, so a caller who wants to check the same span again has to reset six properties by hand, and a forgotten one leaves a stale verdict behind.

Reading the results has the same weakness. A span is in trouble if SpanDepthRatioFailed is true, or if either of the two SpanFailureMode properties differs from NO_FAIL, and it deserves attention if only SpanDepthRatioWarn is set. Every caller that wants a single answer must know all four members and must also know that the two deflection members are enums rather than booleans, despite names that begin with Is. That rule belongs on the span, because the span owns the values.

I want the summary to have three outcomes, not two. A plain boolean would have to either hide SpanDepthRatioWarn or count it as a failure, and both lose information the class already keeps. So GetCheckStatus returns a small enum, SpanCheckStatus, with NO_ISSUE, WARNING and FAILED numbered 0, 1 and 2. The ascending order is deliberate: TrussSpanCollection is a list of TrussSpan, so code that works on a whole truss can take the highest value over its spans and get the worst outcome.

The lowest value needs an honest name. After Initialize, a span has no failure and no warning recorded, which looks exactly like a span that was checked and came out clean. The present state cannot tell the two apart, so a name such as Passed would promise too much. NO_ISSUE says only that nothing bad is recorded, and its comment states that this is also the value before any check has run. Telling the two apart would need a new stored flag that every checking routine would have to set, which is more than this need justifies.

The deflection half of the rule gets its own read-only property, IsDeflectionFailed, which is true when either IsLoadCaseDeflectionsFailed or IsCumulativeDeflectionsFailed is not NO_FAIL. It compares only against NO_FAIL, so it depends on no other member of SpanFailureMode and stays right whichever failure mode is recorded. GetCheckStatus tests SpanDepthRatioFailed and IsDeflectionFailed first and SpanDepthRatioWarn second, so a span with both a warning and a failure reports FAILED.

Both the status and the property are computed on each call instead of being stored. The class is marked Serializable, and its undo state is a fixed-order object array in which GetData and SetData must agree. A stored status would mean another field in the serialized form and another slot in that array, and it could drift from the values it summarises whenever someone sets one of them directly. Computing it keeps the persisted state as it is, and after an undo the answer follows from whatever values were restored.

For the reset, I move the six result assignments out of Initialize into a public ClearCheckResults and have Initialize call it. A second copy of the assignments would work at first, but the two would diverge as soon as a new result is introduced. Initialize still assigns SpanType, pDeflConst and LengthClear itself, and every property ends up with the same value as now; only the order of the assignments differs.

The one member that needs a decision is pDeflConst. It sits between the results in Initialize, but by its name it is probably an input to the deflection check and not an outcome, so ClearCheckResults leaves it alone, along with SpanType and LengthClear. MaximumDeflections gets a new list, as Initialize does today, instead of having its current list emptied. That way code still holding the previous list keeps its contents, and a null list causes no trouble.

Take a span with Length 480, LengthClear 472, SpanDepthRatio 22.5, SpanDepthRatioWarn true and deflections 0.31 and 0.52, with no failure set. Today its warning shows only if the caller reads SpanDepthRatioWarn, and resetting through Initialize brings both lengths to 0 as well. With the new members GetCheckStatus gives WARNING; after ClearCheckResults it gives NO_ISSUE, the ratio is 0 and the deflection list is empty, while the lengths remain 480 and 472. If SpanDepthRatioFailed were also true, the status before clearing would be FAILED.

Tests should pin down each failure source on its own, including each deflection member separately, as well as the precedence of a failure over a warning. One test should fill a span, call ClearCheckResults and confirm that chords, panels, joints, lengths, SpanType and pDeflConst are untouched. Another should confirm that Initialize on a filled span still resets everything, because that method now relies on the shared one for its result values.

@@ -4,7 +4,8 @@
  * which sets empty lists, null joints and no-fail flags. For undo/redo the state is packed into a
  * memento as a fixed-order object array and unpacked by the same indexes, so GetData and SetData
  * must change together. For cross-stream serialization, setup and repopulation are passed on to
- * the end joints and chords, skipping nulls; panels are not visited.
+ * the end joints and chords, skipping nulls; panels are not visited. The recorded check results
+ * can be read as one overall status, and cleared without touching the span's geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace LormeNix.Analogs.Analysis
 {
+  /// <summary>
+  /// Overall outcome of the checks recorded on a span. The values run from least to most severe,
+  /// so the worst of several spans is the highest value.
+  /// </summary>
+  public enum SpanCheckStatus
+  {
+    NO_ISSUE = 0, // Nothing bad is recorded; this is also the value before any check has run
+    WARNING = 1,
+    FAILED = 2
+  }
+
   [Serializable]
   public sealed class TrussSpan : ISpecializedUndoRedoMemento, ICrossStreamSerialization
   {
@@ -54,6 +66,18 @@
     public float SpanDepthRatio { get { return _spanDepthRatio; } set { _spanDepthRatio = value; } }
     public bool SpanDepthRatioWarn { get { return _spanDepthRatioWarn; } set { _spanDepthRatioWarn = value; } }
 
+    /// <summary>
+    /// True when the load-case or the cumulative deflection check has recorded any failure mode.
+    /// </summary>
+    public bool IsDeflectionFailed
+    {
+      get
+      {
+        return IsLoadCaseDeflectionsFailed != SpanFailureMode.NO_FAIL
+          || IsCumulativeDeflectionsFailed != SpanFailureMode.NO_FAIL;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -79,6 +103,19 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Combines the recorded span-to-depth ratio and deflection results into one status. A failure
+    /// takes precedence over a warning.
+    /// </summary>
+    public SpanCheckStatus GetCheckStatus()
+    {
+      if (SpanDepthRatioFailed || IsDeflectionFailed)
+        return SpanCheckStatus.FAILED;
+      if (SpanDepthRatioWarn)
+        return SpanCheckStatus.WARNING;
+      return SpanCheckStatus.NO_ISSUE;
     }
 
     public void Initialize()
@@ -88,14 +125,23 @@
       jpLeft = null;
       jpRight = null;
       Length = 0;
-      SpanDepthRatioFailed = false;
       SpanType = SpanType.ST_TRUSS;
+      pDeflConst = DeflectionConstant.New();
+      LengthClear = 0;
+      ClearCheckResults();
+    }
+
+    /// <summary>
+    /// Resets only the check results, so that the span can be checked again. Chords, panels, joints,
+    /// lengths, span type and deflection constant are kept.
+    /// </summary>
+    public void ClearCheckResults()
+    {
       MaximumDeflections = new List<float>();
       IsLoadCaseDeflectionsFailed = SpanFailureMode.NO_FAIL;
       IsCumulativeDeflectionsFailed = SpanFailureMode.NO_FAIL;
-      pDeflConst = DeflectionConstant.New();
-      LengthClear = 0;
       SpanDepthRatio = 0;
+      SpanDepthRatioFailed = false;
       SpanDepthRatioWarn = false;
     }
 
